The validation result that publication checks hand back only carries a pass flag and one error string. When several documents marked for publication fail, every caller has to flip the flag and stitch the messages together by hand, and there is no way to tell how many problems were found without parsing the text. I would like the validation result itself to be able to record errors one at a time, count them, combine results from separate checks, and start out as a clean "passed" result. Existing code that sets the two fields directly must keep working unchanged.

Today ValidationStatus is a plain struct with two public fields, Passed and ErrorMessages. Its doc comment says it is used as an out parameter to report whether all documents marked for publication are valid. Publication usually involves many documents, so a validator has to keep its own string accumulation going, remember to set Passed to false the first time something goes wrong, and choose a separator. Nothing in the struct helps with any of that. Each caller that fills or reads it repeats the same bookkeeping, and two validators may well use different separators. The struct is also the obvious place for that behaviour, because the struct's only job is to describe the outcome of validation.

What I want is a small set of members on the struct itself. First, a way to get a starting "passed, no errors" value. Second, a method that records one error: it marks the result as failed, bumps a count, and appends the message on its own line. Third, a way to fold the result of one check into another, so a per-document check can be merged into an overall result. Fourth, a public count of recorded errors, so a caller can say "3 documents failed" without splitting ErrorMessages.

I keep Passed and ErrorMessages exactly as they are: same names, same types, still public fields. Code that assigns them directly, or reads them after a validation call, behaves the same. The new ErrorCount field defaults to zero like any struct field, so a status built the old way simply reports zero errors. That is accurate as far as the struct knows, and I will say so in its comment: it counts errors recorded through AddError and Merge, not messages written into ErrorMessages by hand.

For the starting value I use a static Success property that returns a new instance with Passed set to true and ErrorMessages set to string.Empty. A parameterised constructor would have been the other option the code invites, but Success reads better at the call site. A parameterless constructor is not an option on a struct in this language version anyway. I deliberately do not touch what default(ValidationStatus) means. It still has Passed false and ErrorMessages null, because existing code may rely on that.

AddError sets Passed to false and increments ErrorCount even when the message is null or empty. The error happened, it just has no text. Only non-empty messages are appended. If ErrorMessages is currently null or empty, the message becomes the whole text. Otherwise it is joined with Environment.NewLine. That way there is never a leading separator, whether the status started from default or from Success. Environment lives in System, which the file already imports, so no new using is needed. I put the append logic in a private helper, because Merge needs exactly the same joining rule and I do not want two copies of it.

Merge takes another ValidationStatus. If the other one did not pass, this one no longer passes. Its ErrorCount is added on, and its messages are appended through the same helper. A status that passed and carries no text changes nothing. A status that failed but whose errors were written by hand still drags Passed down and brings its text along, even though it adds zero to the count. That matches the counting rule above.

One edge case belongs in the reasoning because it is easy to trip over. These are mutating methods on a struct. Calling AddError on an out parameter or a local works as expected. Calling it on a copy, for example a value returned from a property or held in a readonly field, changes the copy and the caller sees nothing. I will not turn the type into a class: it is public, it is passed as an out parameter, and other code probably depends on its value semantics. The usual pattern of a local or out variable is fine. A test should still call AddError through an out parameter to prove the change sticks.

Here is an example. Today a validator that finds two bad documents writes something like: set Passed false, set ErrorMessages to the first message, then concatenate the second with whatever separator it chooses. The count is unknown unless someone counts lines. With the new members, the validator starts from ValidationStatus.Success and calls AddError("Doc 12 has no title") and AddError("Doc 14 has no body"). The result has Passed false, ErrorCount 2, and ErrorMessages equal to the first message, Environment.NewLine, then the second. If a second status holding one recorded error is then merged in, ErrorCount becomes 3, Passed stays false, and its text follows on a new line. Starting from Success and recording nothing leaves Passed true, ErrorCount 0 and ErrorMessages empty.

Comments need to follow the behaviour. The struct summary now says that errors can be collected on the value itself. The Passed comment notes that AddError and Merge clear it. The ErrorMessages comment says that messages added through those methods are separated by Environment.NewLine. No enum in the file is touched. RequestQueueType, RequestQueueMarkEntryAs and RequestQueueActionType keep their members and values, so the queue-manager code that takes a RequestQueueMarkEntryAs, and the web service that picks RequestQueueType.PendingCurrent, are unaffected.

Tests should pin down the following. Success yields Passed true, count 0 and empty messages. A single AddError on Success yields exactly that message with no separator. Two calls join with Environment.NewLine. AddError(null) still fails the status and counts, but leaves the text alone. Merging a passed, empty status is a no-op. Merging a failed status propagates Passed, the count and the text. A default-constructed status that gets one AddError ends with the message alone, not preceded by a separator.

@@ -4,19 +4,84 @@
 {
     /// <summary>
     /// Use this struct in conjunction with &lt;ValidateDocsForPublication&gt; as an out parameter to see
-    /// if all of the documents marked for publication are valid.
+    /// if all of the documents marked for publication are valid. Errors for individual documents
+    /// can be collected on the status itself with AddError, and the results of separate checks can
+    /// be combined with Merge. Start from Success to get a status that has passed with no errors.
     /// </summary>
     public struct ValidationStatus
     {
         /// <summary>
-        /// Boolean reflecting whether or not the validation passed
+        /// Boolean reflecting whether or not the validation passed. AddError and Merge (with a
+        /// failed status) set this to false.
         /// </summary>
         public bool Passed;
 
         /// <summary>
-        /// Error messages if the validation failed.
+        /// Error messages if the validation failed. Messages recorded through AddError or Merge
+        /// are separated by Environment.NewLine.
         /// </summary>
         public string ErrorMessages;
+
+        /// <summary>
+        /// Number of errors recorded through AddError and Merge.
+        /// </summary>
+        public int ErrorCount;
+
+        /// <summary>
+        /// A status that has passed validation and has no errors.
+        /// </summary>
+        public static ValidationStatus Success
+        {
+            get
+            {
+                ValidationStatus status = new ValidationStatus();
+                status.Passed = true;
+                status.ErrorMessages = string.Empty;
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Records a validation error: marks the validation as failed, counts the error and
+        /// appends the message to ErrorMessages on its own line.
+        /// </summary>
+        /// <param name="message">The error message to record.</param>
+        public void AddError(string message)
+        {
+            Passed = false;
+            ErrorCount++;
+            AppendMessages(message);
+        }
+
+        /// <summary>
+        /// Folds the result of another validation into this one.
+        /// </summary>
+        /// <param name="other">The status to combine with this one.</param>
+        public void Merge(ValidationStatus other)
+        {
+            if (!other.Passed)
+            {
+                Passed = false;
+            }
+            ErrorCount += other.ErrorCount;
+            AppendMessages(other.ErrorMessages);
+        }
+
+        private void AppendMessages(string messages)
+        {
+            if (string.IsNullOrEmpty(messages))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(ErrorMessages))
+            {
+                ErrorMessages = messages;
+            }
+            else
+            {
+                ErrorMessages = ErrorMessages + Environment.NewLine + messages;
+            }
+        }
     }
 
     /// <summary>
